The device-type save path is only tested for one client working with its own row. Nothing checks what happens when a second client saves over a row that client 5 already owns. The expected result is a separate copy for the second client, with client 5's value and device type left alone. The tests also never count rows after a save by another client, so a stray insert or a hijacked row would go unnoticed. Cover these cases for both save methods.

The first test, for SaveClientTranslations, has three steps. It copies the shared row for client 5 and updates that copy in place. Then client 6 saves against client 5's row. That last step asserts a new ID, that client 5's row still reads Store with ClientID 5, and that the new row has ClientID 6. It does not count rows afterwards, and it does not check the key or value of the new row. So a save that copied the row but dropped the key or value would still pass.

The second test, for SaveClientTranslationsForDeviceType, stops after the same-client update. It checks Store|Android on the client row, IsManualChange, and that the shared row still reads Save. It never counts rows, so an update that quietly inserted a second client-5 row would pass. It also never tries a different client, which is the case that guards one client's override against another. The two save methods probably share the ownership decision, but they are separate entry points with different parameters. A test of one does not show how the other behaves.

The gap is in coverage, not in any one assertion. I want both tests to follow the same shape: shared row, then client copy, then same-client update, then another client's copy, with a row count after the steps that must or must not insert. I could move the cross-client check into its own Fact. But each test already builds exactly the state that check needs, client 5 owning a row with a known value. Extending each test in place avoids repeating that setup and keeps the whole story in one place.

In the first test I add two assertions after the ClientID check on the other row. One checks that the other row reads lbl_Save|Theirs. The other checks that the table now holds 3 rows: the shared one, client 5's and client 6's. In the second test I first assert 2 rows after the same-client update, which pins that the update did not insert. Then client 6 saves against own with device type iPad, key lbl_Save and value Theirs. I assert a new ID. I assert the new row reads lbl_Save|Theirs|6|iPad. I assert client 5's row still reads Store|5|Android, so neither its value nor its device type was overwritten. Finally I assert the count is 3. The 1, 1 arguments stay exactly as the existing calls pass them.

As an example, take the device-type flow with client 6 passing own and "Theirs". With correct ownership handling, client 6 gets a fresh ID, client 5's row keeps Store and Android, and the count goes from 2 to 3. If the method ignored the client ID and updated whatever row it was given, the same ID would come back and NotEqual would fail. Client 5's row would then read Theirs|6|iPad and the Store|5|Android check would fail too. If the same-client update inserted a row instead of updating, the count would already be 3 where 2 is expected.

These are additions only. Every existing assertion keeps its exact text and place. The header comment currently describes only the shared-row copy and the in-place update, so I extend it to say both tests also check that a different client gets its own copy and that both tests count rows.

@@ -3,7 +3,9 @@
  * new client row and leaves the shared row's text unchanged. Saving against a row that client
  * already owns updates that row in place and sets IsManualChange. One save method carries the iPad
  * flag and the other carries the device type string; both tests start from one shared row added
- * with AddData and read results back through GetTranslationById and raw Scalar queries.
+ * with AddData and read results back through GetTranslationById and raw Scalar queries. Both tests
+ * also check that a save by a different client over a client-owned row produces that client's own
+ * copy and leaves the first client's row untouched, and count the rows after each such step.
  */
 using Xunit;
 
@@ -36,6 +38,8 @@
             Assert.NotEqual(own, other);
             Assert.Equal("Store|5", new Translation().GetTranslationById(own).Value + "|" + new Translation().GetTranslationById(own).ClientID);
             Assert.Equal(6, new Translation().GetTranslationById(other).ClientID);
+            Assert.Equal("lbl_Save|Theirs", new Translation().GetTranslationById(other).Key + "|" + new Translation().GetTranslationById(other).Value);
+            Assert.Equal(3L, Scalar("SELECT count(*) FROM Translations"));
         }
 
         [Fact]
@@ -53,6 +57,17 @@
             Assert.Equal("Store|Android", new Translation().GetTranslationById(own).Value + "|" + new Translation().GetTranslationById(own).UI_Type);
             Assert.Equal(true, Scalar("SELECT IsManualChange FROM Translations WHERE ID = @p0", own));
             Assert.Equal("Save", Scalar("SELECT Value FROM Translations WHERE ID = @p0", shared));
+            Assert.Equal(2L, Scalar("SELECT count(*) FROM Translations"));
+
+            // A different client saving over client 5's row gets its own row, and client 5's value
+            // and device type stay as they were.
+            long other = new Translation().SaveClientTranslationsForDeviceType(own, 6, 1, 1, "iPad", "lbl_Save", "Theirs");
+            Assert.NotEqual(own, other);
+            Business.Translation otherRow = new Translation().GetTranslationById(other);
+            Assert.Equal("lbl_Save|Theirs|6|iPad", otherRow.Key + "|" + otherRow.Value + "|" + otherRow.ClientID + "|" + otherRow.UI_Type);
+            Business.Translation ownRow = new Translation().GetTranslationById(own);
+            Assert.Equal("Store|5|Android", ownRow.Value + "|" + ownRow.ClientID + "|" + ownRow.UI_Type);
+            Assert.Equal(3L, Scalar("SELECT count(*) FROM Translations"));
         }
     }
 }
